The centroider keeps every apex it finds, however faint, so profile noise ends up in the peak list next to real signal. Callers can only remove it with a second pass over the output. I want a global setting, alongside the mass and intensity methods, that drops centroided peaks whose reported intensity falls below a chosen level. With the setting left unset, the output must stay exactly as it is today.

Today MaxQuantCentroided discards a candidate peak for only two reasons: it is too narrow, or the point where its right flank stops has zero intensity. Any other apex becomes an output peak, whatever its height. Once the intensity is summed or maximised over the narrowed range, the code goes straight to the mass calculation and appends both values. A spectrum with a noisy baseline therefore comes out with many tiny peaks. The only way to remove them is to filter the rebuilt lists afterwards, and that means walking both lists again and keeping them aligned.

The file already holds its options as public static fields, massMethod and intensityMethod, which are read on every call. A third field, minimumIntensity, fits that pattern and is set the same way before centroiding. The natural place for the check is right after inten is computed and before any mass is fitted. Rejected peaks then never reach the logarithms and division of the Gaussian fit, and skipping one is the same move the code already uses for narrow peaks: set cnt to nextCnt and continue. Reusing that move means scanning resumes exactly as it would after any other rejected peak. I considered comparing the threshold against the apex intensity instead of the reported one. I prefer the reported value, because then every stored intensity is guaranteed to meet the threshold. It does mean the threshold's meaning follows intensityMethod, and the field's doc comment has to say so.

A C# static double starts at 0, so the default has to mean "no filtering". I guard the check with minimumIntensity > 0. That keeps current output bit for bit even if a spectrum contains negative intensities. A negative value behaves like zero, and a NaN value fails the > 0 test and also disables filtering instead of rejecting everything. If every peak falls below the threshold, the spectrum ends up empty, as it already does when no peak is accepted. The file header lists the global settings and their defaults, so it must name the new field and state that 0 keeps every peak. Otherwise that comment becomes incomplete.

Take the profile [0,1,4,9,4,1,0] that the comments already use. The narrowed range gives 9 under MAX and 17 under ADD. Today the spectrum becomes one peak either way. With the threshold at 10, MAX yields 9, the peak is dropped and the spectrum is emptied, while ADD yields 17 and the peak is kept with the same mass as before. With the threshold at 0, or anywhere up to 9, both methods return exactly what they return now.

A test should pin down four things. The default leaves output unchanged. A threshold just above a peak's reported intensity removes that peak and keeps a taller neighbour's mass and intensity untouched. A threshold equal to the reported intensity keeps the peak, because the comparison is strict. The same threshold gives different results under MAX and ADD. Because the field is static, tests must reset it afterwards so other centroiding tests are not affected.

@@ -3,8 +3,9 @@
  * centroided peak list. MaxQuantCentroided scans from left to right and uses IsLocalMaximum to
  * find each apex. It then walks down the right flank, trims the peak to a few points, and asks
  * GetSingleMass4MaxQuantCentroided for the peak mass; at the end it replaces both lists of the
- * spectrum. The static massMethod and intensityMethod fields are global settings read on every
- * call, so they must be set before centroiding; if left unset they default to GAUSSIAN and MAX.
+ * spectrum. The static massMethod, intensityMethod and minimumIntensity fields are global
+ * settings read on every call, so they must be set before centroiding; if left unset they
+ * default to GAUSSIAN, MAX and 0, and a minimumIntensity of 0 keeps every peak.
  * RemoveZeroPeaks is a separate in-place pass that shortens runs of zero intensity.
  */
 namespace Xtract
@@ -30,6 +31,13 @@
         public static MASSMETHODTYPE massMethod;
 
         public static INTENSITYMETHODTYPE intensityMethod;
+
+        /// <summary>
+        /// The smallest intensity a centroided peak must reach to be kept. It is compared with the
+        /// reported intensity, so its meaning follows intensityMethod. Zero or less (the default)
+        /// keeps every peak.
+        /// </summary>
+        public static double minimumIntensity;
 
         /// <summary>
         /// Remove the continuous 0s of a given Spectra to save the storage space.
@@ -230,6 +238,15 @@
                     }
                 }
 
+                // Peaks whose reported intensity stays below minimumIntensity are treated as noise
+                // and dropped before their mass is fitted. In the example above a threshold of 10
+                // drops the peak under MAX (9) but keeps it under ADD (17).
+                if (minimumIntensity > 0 && inten < minimumIntensity)
+                {
+                    cnt = nextCnt;
+                    continue;
+                }
+
                 double mass = 0.0;
                 if (start == cnt)
                 {
